The order list, the order search and the lookup by row ids do not reliably return rows in a meaningful order. A page from the paging procedure, or a set of search hits, can come back shuffled compared with how the procedure sorted it. Rows fetched by a list of ids come back in whatever order the listing yields rather than the order the ids were asked for. Screens that page through orders or show a chosen set of them then show rows out of sequence. Each of these calls should return its rows in that order, with the same contents as today.

Both procedure-backed methods, Siparisler and SiparisAra, build their result with SqlQuery and finish with AsParallel().ToList(). AsParallel turns the sequence into a parallel query. Without AsOrdered, PLINQ does not promise that results keep the order of the source. ToList over an unordered parallel query fills the list from whatever partitions finish first. So the sort the paging procedure applies to a page, and the ranking the search procedure applies to its hits, is not guaranteed to survive into the list the caller gets back.

Take a page for which the procedure returns three orders, FICHENO A1, A2 and A3, in that order. Today the list may come back as A1, A2, A3, or as A2, A3, A1, or in any other order, depending on how PLINQ splits the work on that run. After the fix it is always A1, A2, A3. Search results behave the same way. Any hit the procedure ranks first can land anywhere in the list.

Parallelism buys nothing here. The rows come from a single data reader that can only be read front to back, and nothing is projected or filtered per row after materialisation. So PLINQ only adds partitioning overhead and the reordering. I could keep the call shape and add AsOrdered, but that keeps a parallel pipeline that has no work to parallelise. Dropping AsParallel and calling ToList directly is simpler, and it keeps the reader's order by construction. In Siparisler, Distinct stays where it is. On an ordinary sequence, Distinct yields elements in order of first occurrence, so duplicates are still dropped by the type's Equals and the first of each is kept in place. The comment above the query gets that detail and a note that the page is read in one pass.

SiparisId has a related problem from a different source. It passes a Contains predicate to GetAll and returns the result as is. GetAll gives no ordering tied to the requested ids, so a caller asking for rows 30, 10 and 20 gets them in whatever order the underlying listing produces. That might be 10, 20, 30 if the view happens to be stored by ROW_ID, but nothing guarantees even that. The order screen probably fills its grid from this list through its DataId property, so the rows appear out of the sequence in which they were picked. After the fix, rowid 30, 10, 20 yields 30, 10, 20.

To restore that order, I materialise the GetAll result first, which is the same query as today. Then I build a dictionary from each requested id to its first position in rowid and sort the list in memory by that position. Sorting in memory keeps the database query unchanged. It also avoids asking the query provider to translate an IndexOf call, which it probably cannot. The dictionary makes each lookup constant time, so a long id list does not turn the sort quadratic.

Duplicates and the null case need care. If an id appears twice in rowid, the dictionary keeps its first position, so the dictionary insert must be guarded with ContainsKey. The row itself is still returned once, exactly as the Contains filter gives it today. The existing predicate maps a null ROW_ID to -1. So if a caller includes -1, rows with no ROW_ID already match today. The sort key has to use the same ROW_ID ?? -1L mapping, so such rows find their key in the dictionary instead of throwing. Every row the filter returns has a key that is in rowid, so the dictionary lookup cannot miss. OrderBy is stable, so several rows that share one key keep their relative order from GetAll.

Nothing else changes for callers. The signatures stay the same and the same stored procedures run with the same parameters. The contents of every returned list are identical, and only the order is now defined. CommandTimeout handling, the Distinct in Siparisler, TumSiparisler, SiparislerCount, EkleGuncelle and Sil are untouched. The caller in the order screen that appends ToList to these results keeps working, since it still receives a List. The header comment says the paging and search methods return a materialised list. I extend it to state that the list keeps the procedure's order and that the id lookup follows the requested ids, so the class description matches the new behaviour.

A test should pin down that SiparisId with ids given out of ascending order returns them in exactly that order. It should also check that a repeated id in the request yields one row in the position of its first occurrence. For the procedure-backed methods, the useful check is that the FICHENO sequence from Siparisler and SiparisAra matches what the procedure returns when called directly, repeated a few times to catch any run-to-run variation. The existing test summary that calls all five methods should keep passing. With a single id from R(1), the SiparisId order is trivially the same as before.

@@ -1,6 +1,8 @@
 /*
  * Serves rows of BRC_001_01_ORFICHE. Paging and search open an A_MODEL that is disposed at the end
- * of the method, run a stored procedure named from firmaConfig and return a materialised list.
+ * of the method, run a stored procedure named from firmaConfig and return a materialised list
+ * that keeps the order in which the procedure returns the rows. Lookup by ROW_ID returns the rows
+ * in the order of the requested ids.
  * Listing, lookup by ROW_ID, counting, saving and deleting delegate to BllBaseAbstract. Callers
  * save with EkleGuncelle, which chooses between insert and update from LOGICALREF alone.
  */
@@ -21,13 +23,14 @@
             db.Database.CommandTimeout = 0;
             // For FirmaNo 002 and DonemNo 03 the text becomes BRC_002_03_Pagging, with @SelectView
             // set to BRC_002_03_ORFICHE. Distinct then drops rows that are equal by the type's
-            // Equals.
+            // Equals, keeping the first of each. The rows are read in one pass so that the page
+            // keeps the order in which the procedure returns it.
             var siparisler = db.Database.SqlQuery<BRC_001_01_ORFICHE>("BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_Pagging " + " @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
             new SqlParameter("@PageSize", sayfadakiverisayisi),
             new SqlParameter("@PageIndex", pageindex),
             new SqlParameter("@Total", Total),
             new SqlParameter("@CustomWhereQuery", ""),
-            new SqlParameter("@SelectView", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_ORFICHE")).Distinct().AsParallel().ToList();
+            new SqlParameter("@SelectView", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_ORFICHE")).Distinct().ToList();
             db.Database.CommandTimeout = 600;
             return siparisler;
         }
@@ -38,7 +41,16 @@
         }
         public List<BRC_001_01_ORFICHE> SiparisId(List<long> rowid, int customWhereQery)
         {
-            return GetAll(p => rowid.Contains(p.ROW_ID ?? -1L)).ToList();
+            // GetAll gives no particular order, so the rows are put back into the order of the
+            // requested ids. An id that is asked for twice keeps its first position.
+            var siparisler = GetAll(p => rowid.Contains(p.ROW_ID ?? -1L)).ToList();
+            var sira = new Dictionary<long, int>();
+            for (int i = 0; i < rowid.Count; i++)
+            {
+                if (!sira.ContainsKey(rowid[i]))
+                    sira.Add(rowid[i], i);
+            }
+            return siparisler.OrderBy(p => sira[p.ROW_ID ?? -1L]).ToList();
         }
         public int SiparislerCount(int customWhereQery)
         {
@@ -52,10 +64,11 @@
             db.Database.CommandTimeout = 0;
            
             // The search text reaches the procedure as a parameter value, and @TABLENAME selects
-            // this entity's view.
+            // this entity's view. The hits are read in one pass, in the order the procedure
+            // returns them.
             var arama = db.Database.SqlQuery<BRC_001_01_ORFICHE>("BRC_TABLE_VIEW_SEARCH " + " @TABLENAME, @SEARCHSTRING",
             new SqlParameter("@TABLENAME", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_ORFICHE"),
-            new SqlParameter("@SEARCHSTRING", aranan)).AsParallel().ToList();
+            new SqlParameter("@SEARCHSTRING", aranan)).ToList();
             db.Database.CommandTimeout = 600;
             return arama;
         }
